The workflow check in the model tests only tries a workflow of exactly three steps. A workflow with a single step, where the first step is also the last, is never tried, nor is any other length. The check also trusts the numbers that Back and Root return and never confirms that the workflow itself stands at that step afterwards. Please cover short and longer workflows, including one with a single step, and check the actual position after starting, going back and jumping to the root. Keep the existing three-step trace and every current check.

The present workflow test builds one object by hand, with an array of three empty steps, and follows a fixed trace through it. It starts, calls Next twice, and expects index 2. Later it goes back to the first step, moves forward twice more and calls Root twice. It is a readable worked example, but everything it establishes holds for the length three only.

The length matters because the stopping rule is about the ends. With three steps the first and last index are 0 and 2, so there is always a middle step between them. With one step both ends are index 0, and Next and Back must each leave the position alone straight after Start. A stop rule that went wrong only when the two ends coincide would pass today, and so would one that happened to be tied to index 2.

There is a second gap in how the position is observed. After Back and Root the test compares only the returned value. Suppose Back returned 0 at the first step but let the stored position slip below it: the line that expects 0 from Back would still be satisfied, and nothing after it reads the position before Root is called. Likewise, if Root returned 0 without moving anything, both Root lines would pass from step 2. CurrentStep is already read in this test, so checking it directly after these calls is cheap and closes that hole.

I keep the three-step trace as it is, because its comments explain the behaviour step by step and it is the easiest place to see a failure. Inside it I add the position after Start, the position after the Back that has nowhere to go, and one more Next after Root. That last call should give 1, which can only be right if Root really moved the workflow to 0 rather than merely reporting it.

For the other lengths I prefer a parameterised test over copying the trace. xunit is already in use here and provides Theory and InlineData, so each length is reported as its own case and nothing new has to be referenced. Writing the trace out again for one, two and five steps would repeat the same calls with different numbers, and the interesting part, the boundary, would be hard to pick out among them.

The first parameterised test walks the whole range. For five steps it expects 0 after Start, then 1, 2, 3 and 4 from successive calls to Next, and 4 again after one more. On the way down it expects Back to return 3, 2, 1 and 0, with CurrentStep agreeing each time, and then 0 once more. For one step neither loop runs at all, so what remains is exactly the edge case: Start gives 0, Next leaves 0, Back returns 0 and the position is still 0. Two steps is the smallest length where each loop runs once.

Root gets its own parameterised test, since its promise does not depend on where it is called from. I choose the first step of a single-step workflow, the middle of three, and the last of five. Each case first confirms that the intended position was reached, so a fault in Next shows up as such and is not mistaken for a fault in Root. With five steps and position 4, for example, the test reads 4, then expects Root to return 0 and CurrentStep to be 0.

Building workflows of a given length now happens in several tests, so I want one small private method for it, and the three-step trace should use it too. The steps can stay empty, as they are today, because the checks concern only how many there are. LINQ is already used in this class, so producing the array from a count is a one-liner. I leave the call to Start in the tests themselves, because starting is part of what they observe and should be visible there.

I deliberately leave out a workflow with no steps. Nothing in these lines says what Start or Next should do then, and a test would turn a guess into a requirement. I also do not assert anything about a return value from Next, because the present trace only calls it and then reads CurrentStep. Staying with members already used this way keeps the new cases to behaviour the test already describes.

The summary comment at the top says that Workflow stops at the first and last step. That stays true, but it should mention that this is now checked for one step as well as for several, so that a reader knows the single-step case is intended. No existing assertion goes away or becomes weaker, and the classes under test are untouched. If one of the new cases does fail, it points to a real defect at the ends of the walk, and that is for the model class to answer, not for the test to accommodate.

@@ -1,9 +1,9 @@
 /*
  * Checks the client model classes without a server. The api/Initializations JSON is deserialized
  * into CT_Application with its forms, items and actions. Workflow moves between steps and stops at
- * the first and last. BusinessItem properties are read and written by name. Clone on
- * ActionDescription and on Workflow copies deeply enough that edits to the copy leave the original
- * unchanged.
+ * the first and last, with one step as well as with several. BusinessItem properties are read and
+ * written by name. Clone on ActionDescription and on Workflow copies deeply enough that edits to the
+ * copy leave the original unchanged.
  */
 using System.Linq;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -50,8 +50,9 @@
         {
             // Worked trace with three steps: Start, then two calls to Next reach index 2, the last
             // step, and a third Next leaves it there. Back returns the new position, 1 and then 0.
-            var workflow = new Workflow() { Steps = new[] { new Step(), new Step(), new Step() } };
+            var workflow = WorkflowWithSteps(3);
             workflow.Start();
+            Assert.Equal(0, workflow.CurrentStep);
             workflow.Next();
             workflow.Next();
             Assert.Equal(2, workflow.CurrentStep);
@@ -62,6 +63,7 @@
             Assert.Equal(0, workflow.Back());
             // No step before the first: the position stays, which tells WorkflowsService to quit.
             Assert.Equal(0, workflow.Back());
+            Assert.Equal(0, workflow.CurrentStep);
 
             // From step 2, Root jumps straight to 0 and returns it; calling Root again at 0 still
             // gives 0.
@@ -69,6 +71,56 @@
             workflow.Next();
             Assert.Equal(0, workflow.Root());
             Assert.Equal(0, workflow.Root());
+            // Root moves the workflow itself, so Next goes on from the first step.
+            workflow.Next();
+            Assert.Equal(1, workflow.CurrentStep);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WorkflowVisitsEveryStepToTheLastAndBack(int count)
+        {
+            // With one step the first is also the last: both loops are skipped and only the calls
+            // that must leave the position alone remain.
+            var workflow = WorkflowWithSteps(count);
+            workflow.Start();
+            Assert.Equal(0, workflow.CurrentStep);
+
+            for (int expected = 1; expected < count; expected++)
+            {
+                workflow.Next();
+                Assert.Equal(expected, workflow.CurrentStep);
+            }
+            workflow.Next();
+            Assert.Equal(count - 1, workflow.CurrentStep);
+
+            for (int expected = count - 2; expected >= 0; expected--)
+            {
+                Assert.Equal(expected, workflow.Back());
+                Assert.Equal(expected, workflow.CurrentStep);
+            }
+            Assert.Equal(0, workflow.Back());
+            Assert.Equal(0, workflow.CurrentStep);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 4)]
+        public void WorkflowRootReturnsToTheFirstStepFromAnyPosition(int count, int position)
+        {
+            var workflow = WorkflowWithSteps(count);
+            workflow.Start();
+            for (int i = 0; i < position; i++)
+            {
+                workflow.Next();
+            }
+            Assert.Equal(position, workflow.CurrentStep);
+
+            Assert.Equal(0, workflow.Root());
+            Assert.Equal(0, workflow.CurrentStep);
         }
 
         [Fact]
@@ -121,5 +173,11 @@
             Assert.Equal("first", workflow.DataBinding.Object["Guid"]);
             Assert.Equal("receive", workflowCopy.Uid);
         }
+
+        // Empty steps are enough, since the workflow tests only look at how many there are.
+        private static Workflow WorkflowWithSteps(int count)
+        {
+            return new Workflow() { Steps = Enumerable.Range(0, count).Select(i => new Step()).ToArray() };
+        }
     }
 }
